A task that receives a Message can see who it is aimed at, its ID and its parameter, but not which task sent it. A handler that wants to answer later, or answer only the asker of a broadcast, has to smuggle an ID through the parameter. Messages should optionally carry their sender and be easy to answer, with existing callers unaffected.

Message records addressing in one direction only. One constructor takes a TaskType and sets TargetTaskId to 0; the other takes a task ID and sets TargetTaskType to Broadcast. Both then store ID and Param, and nothing says where the message came from. A handler that can answer on the spot has its return value, since HandleMessage returns an object, but one that finishes its work some frames later has no address to answer to. The only way round it today is to put the sender's ID inside Param, which forces every such message to invent its own parameter shape.

I want the sender to sit next to the target, as a SenderTaskId property with a private setter like the others. Both constructors take it as a trailing optional argument defaulting to 0. Zero already means "no specific task" for TargetTaskId, so reusing it for "sender not given" keeps one convention. Making it optional matters because the task scheduler builds messages with three arguments in both forms, and those calls have to compile and mean what they mean now. Those messages simply have no sender until someone chooses to supply one.

A property alone would leave each handler to build the answer by hand, and there is a trap in that. Passing a sender of 0 to the uint constructor yields TargetTaskId 0 with TargetTaskType Broadcast, which is exactly what a deliberate broadcast looks like. A reply meant for one task would probably go to all of them. So I add CreateReply, which throws an InvalidOperationException when SenderTaskId is 0 and otherwise addresses the new message to the sender. I prefer the exception to returning null, because a null would only fail later, away from the mistake. CreateReply also takes the replying task's ID: a message sent by type or broadcast does not identify which receiver is answering, so it cannot be derived from TargetTaskId.

Take task 7 asking everyone something with message ID 3. At present new Message(TaskType.Broadcast, 3, data) gives TargetTaskId 0, ID 3 and the data, and the 7 is lost. With the new argument, new Message(TaskType.Broadcast, 3, data, 7) has the same target, ID and parameter plus SenderTaskId 7. If task 12 then calls CreateReply(12, 4, result), it gets a message with TargetTaskId 7, ID 4 and SenderTaskId 12, which task 7 can answer in turn. Called on the three-argument message, CreateReply throws.

CreateReply only builds the message; posting stays with the scheduler. If the sender has been released in the meantime, the reply probably finds no receiver, though that rests on the scheduler not reusing IDs and should be checked there. Tests should pin down that three-argument construction leaves SenderTaskId at 0 in both forms, that a reply swaps the addresses as above, and that replying without a sender throws instead of producing a broadcast.

@@ -8,18 +8,20 @@
     {
         public const int GlobalMessage_SendPacket = 1;
 
-        public Message(TaskType targetTaskType, int messageID, object param)
+        public Message(TaskType targetTaskType, int messageID, object param, uint senderTaskId = 0)
         {
             TargetTaskType = targetTaskType;
             TargetTaskId = 0;
+            SenderTaskId = senderTaskId;
             ID = messageID;
             Param = param;
         }
 
-        public Message(uint targetTaskId, int messageID, object param)
+        public Message(uint targetTaskId, int messageID, object param, uint senderTaskId = 0)
         {
             TargetTaskType = TaskType.Broadcast;
             TargetTaskId = targetTaskId;
+            SenderTaskId = senderTaskId;
             ID = messageID;
             Param = param;
         }
@@ -43,6 +45,28 @@
         /// 消息参数
         /// </summary>
         public object Param { get; private set; }
+
+        /// <summary>
+        /// 发送者任务ID，0表示未指定发送者
+        /// </summary>
+        public uint SenderTaskId { get; private set; }
+
+        /// <summary>
+        /// 创建一条发回给发送者的回复消息
+        /// </summary>
+        /// <param name="replierTaskId">回复者任务ID</param>
+        /// <param name="messageID">回复消息ID</param>
+        /// <param name="param">回复消息参数</param>
+        public Message CreateReply(uint replierTaskId, int messageID, object param)
+        {
+            // 目标任务ID为0的消息等同于广播，因此没有发送者时不能回复
+            if (SenderTaskId == 0)
+            {
+                throw new System.InvalidOperationException("Message " + ID + " has no sender to reply to.");
+            }
+
+            return new Message(SenderTaskId, messageID, param, replierTaskId);
+        }
     }
 
     public abstract class Task
